When saving on the files tab fails, the tab is left unusable: the two buttons stay disabled and the progress bar stays up. The error shown is only a generic wrapper text, and a failed upload and a failed deletion each open their own box. An upload whose total size exceeds the int range fails before it starts, with the same lock-up.

After any failed save the buttons should work again, the bar should be gone, and one message should say which part failed and why. Large totals must upload with sensible progress. Successful saves should behave as they do now.

I start from what SaveFiles does once it has pending items. It disables simpleButton1 and simpleButton11, then starts an upload, a deletion, or both, and its own comment says that it does not re-enable the buttons. So releasing them depends entirely on whatever runs after the requests finish.

On success that is FilesWritten or FilesDeleted, invoked on the UI thread by ResponseWrite and ResponseDelete. They probably refresh the list and release the buttons, which I should confirm. On failure neither of them runs. The catch blocks only show a box, so the buttons stay disabled and, after an upload, the progress bar that was made visible stays on screen. The user has to find some other way to reset the control before trying again.

The text in the box is weak as well. Both continuations read task.Result, which throws an AggregateException when the request faulted, and the box shows that exception's own Message. That is the wrapper's general sentence, perhaps with the cause appended on newer runtimes. If the upload faults with an IOException saying "disk full", the headline is still about one or more errors having occurred. When both requests fail, two separate boxes open from two background threads.

There is a third way to get stuck, and it happens before anything is sent. The bar's maximum comes from added.Sum over Filesize, which is an int sum, and Enumerable.Sum is checked. Two files of 2,000,000,000 and 1,500,000,000 bytes come to 3,500,000,000, past int.MaxValue, so the call throws OverflowException out of SaveFiles. The buttons were disabled a few lines earlier and nothing in the method turns them back on. The same happens if PutFileAsync or DeleteFileAsync throws while being called rather than through its task.

All of this comes from one missing idea: a save has no common end. The closing StartNew with Task.WaitAll looks like an attempt at one, but it does nothing afterwards, and it waits on the bare upload task rather than on the ResponseWrite continuation. If the upload faults, that waiting task faults too, and nobody observes it. I want to turn that spot into a real final step.

So SaveFiles keeps a list of failures, and the part that starts requests moves into StartTransfers, called inside a try. Each continuation either runs its success handler or records a failure, and ContinueWhenAll runs FinishSaving once every started continuation is done. The task list has to hold the continuations, not the raw upload, otherwise the final step could read the failures before ResponseWrite has recorded anything. I pass the list into StartTransfers instead of returning it, because if the upload starts and the deletion then throws on starting, the upload already in the list still has to be waited for.

A smaller fix would be to re-enable the buttons in each catch block. I don't like it, because when both requests are running a quick deletion failure would hide the bar and unlock the buttons while the upload is still moving, and the start-up exceptions would still escape. An async method with await would read well, but this code is written with ContinueWith throughout. ContinueWhenAll belongs to the same family and needs nothing newer than what is already used here.

FinishSaving returns at once when nothing failed. I considered always re-enabling the buttons there, but the success handlers may deliberately leave them off until a fresh list arrives, and I don't want to unlock them early. Leaving success alone keeps that path as it is. With at least one failure it hides the bar, enables both buttons through Invoke, and then shows one box.

The Invoke can throw if the control has been closed in the meantime. I swallow that, so that the failure is still reported. That is also why the box is shown outside the Invoke: today a failed request is reported from the continuation's thread whatever has become of the control, and putting the box inside would lose the report once the handle is gone. When nothing could be started, SaveFiles calls FinishSaving directly, because ContinueWhenAll rejects an empty array. Invoke from the UI thread simply runs the action.

For the text, AddFailure flattens an AggregateException and joins the distinct inner messages, while any other exception contributes its own message. The "disk full" case becomes a line made of StrSavingError, a colon and "disk full", under the product name as title. If the deletion fails too, a second line starts with StrDeleteError. The title therefore changes from the specific error text to the product name, which is what makes one box for both kinds possible. The two continuations can fail at the same moment on different threads, so adding to the list takes a lock. Reading it in the final step needs none, as every writer has finished by then.

For the size I sum as long and choose a unit so that the range fits an int: (total - 1) / int.MaxValue + 1. For files of 300 and 700 bytes the unit is 1 and the maximum is 1000, exactly as now. For the 3,500,000,000-byte pair the unit is 2 and the maximum is 1,750,000,000, and after the first file completes the position is 1,000,000,000. A total of exactly int.MaxValue still gives unit 1, and a total of zero gives unit 1 and maximum 0. The running counter also has to become long, since it would otherwise wrap on the same upload. Switching to percentages would be simpler, but it would change the bar's numbers for every ordinary upload.

I leave the transferEvent handling in the progress callback exactly as it is, including the 100 ms wait and the change from Wait to Cancel. I also keep FilesDeleted running as soon as its own request succeeds, instead of holding it back until the upload ends, because it may reload the list, and that could affect the event the upload callbacks wait on. Delaying it could alter how a mixed save behaves while the upload is in progress.

Two things are worth checking around this. ResponseWrite and ResponseDelete gain a parameter; they are private, but the class is partial, so I need to be sure that no other part of it passes them as continuations. And after a save where the deletion works and the upload does not, FilesDeleted probably refreshes the list, which may drop the files still waiting to be added. That is already the case today, and I am not changing it. The panel code that constructs UserManagerServer through an object initialiser is untouched.

A test with a fake IDataLoader should pin down four cases. A faulted upload task must leave both buttons enabled and the bar hidden, with the inner message in the text. A faulted upload together with a faulted deletion must produce one report of two lines, and only after both have ended. A loader that throws directly from DeleteFileAsync while an upload is pending must not release the buttons until that upload completes. Finally, a total above int.MaxValue must reach PutFileAsync, with the bar's position never passing its maximum while the counts add up to the total.

@@ -638,6 +638,8 @@
       var user = SelectedUser;
 
       var tasks = new List<Task>();
+      // One line per failed operation, shown together by FinishSaving.
+      var failures = new List<string>();
 
       // обработка добавленных
       var added = files.Where(f => f.state == FilesItemState.Add).ToArray();
@@ -647,9 +649,36 @@
         return;
       }
 
-      // simpleButton1 and simpleButton11 are disabled while the transfer runs; this method does
-      // not re-enable them.
+      // simpleButton1 and simpleButton11 are disabled while the transfer runs. If anything fails,
+      // FinishSaving enables them again.
       simpleButton1.Enabled = simpleButton11.Enabled = false;
+      try
+      {
+        StartTransfers(user, added, deleted, tasks, failures);
+      }
+      catch (Exception ex)
+      {
+        // An operation started before the exception is already in tasks and is still waited for.
+        AddFailure(failures, StrSavingError, ex);
+      }
+
+      // ContinueWhenAll does not accept an empty array.
+      if (tasks.Count == 0)
+      {
+        FinishSaving(failures);
+        return;
+      }
+      // Nothing waits on this task, so SaveFiles returns at once and all results are handled by
+      // the continuations.
+      Task.Factory.ContinueWhenAll(tasks.ToArray(), finished => FinishSaving(failures));
+    }
+
+    /// <summary>
+    /// Starts the upload and the deletion and puts their continuations into tasks, each one as soon
+    /// as it is started. The continuations record their errors in failures.
+    /// </summary>
+    private void StartTransfers(UserItem user, FilesItem[] added, FilesItem[] deleted, List<Task> tasks, List<string> failures)
+    {
       if (added.Any())
       {
         // After the reset, progress callbacks return false until LoadFileList sets the event
@@ -662,19 +691,22 @@
 
         progressBar.Position = 0;
         // The bar's range is the total byte size of all added files, so the position is the
-        // cumulative count across every file.
-        progressBar.Properties.Maximum = added.Sum(_ => _.Filesize).Value;
+        // cumulative count across every file. The bar takes only int, so a total above
+        // int.MaxValue is counted in units of several bytes.
+        var total = added.Sum(f => (long?)f.Filesize) ?? 0;
+        var unit = (total - 1) / int.MaxValue + 1;
+        progressBar.Properties.Maximum = (int)(total / unit);
         progressBar.Visible = true;
         // Running byte total shared by the progress callbacks. It is updated with Interlocked.Add
         // because the callback runs off the UI thread, and only the position write is marshalled
         // through Invoke.
-        var hshsumm = 0;
+        var hshsumm = 0L;
         var put = dataLoader.PutFileAsync(files_put, (s) =>
                                              {
                                                if (!transferEvent.WaitOne(100))
                                                  return false;
                                                progressBar.Invoke(new Action(() => {
-                                                 progressBar.Position = (int)Interlocked.Add(ref hshsumm, (int)s.Count);
+                                                 progressBar.Position = (int)(Interlocked.Add(ref hshsumm, (long)s.Count) / unit);
                                                }));
                                                // отмена запроса
                                                if (s.State == DataLoader.FileTransfer.State.Wait)
@@ -686,28 +718,23 @@
                                                }
                                                return true;
                                              });
-        // The list holds the upload task itself, not this continuation, so the final wait does not
-        // cover ResponseWrite.
-        var put_res = put.ContinueWith(ResponseWrite);
-        tasks.Add(put);
+        // The list holds the continuation, so FinishSaving runs only after ResponseWrite is done.
+        tasks.Add(put.ContinueWith(task => ResponseWrite(task, failures)));
       }
       
       if (deleted.Any())
       {
         // Deletions use the same name rule as uploads, and ResponseDelete handles their reply.
         tasks.Add(dataLoader.DeleteFileAsync(deleted.Select(f =>
-                                                      new DataLoader.RequestDeleteFile(user.Login, user.Name + (f.Extension == anyExtension ? "" : ("." + f.Extension)))).ToArray()).ContinueWith(ResponseDelete));
-      }
-      // Nothing waits on this task, so SaveFiles returns at once and all results are handled by
-      // the continuations.
-      var taskAll = Task.Factory.StartNew(() => Task.WaitAll(tasks.ToArray()));
-    }
-
-    /// <summary>
-    /// task.Result rethrows an upload failure, and the error box is then shown from the
-    /// continuation's own thread. On success FilesWritten runs on the UI thread.
-    /// </summary>
-    private void ResponseWrite(Task<IEnumerable<ResponsePutFile>> task)
+                                                      new DataLoader.RequestDeleteFile(user.Login, user.Name + (f.Extension == anyExtension ? "" : ("." + f.Extension)))).ToArray()).ContinueWith(task => ResponseDelete(task, failures)));
+      }
+    }
+
+    /// <summary>
+    /// task.Result rethrows an upload failure, which is recorded for FinishSaving. On success
+    /// FilesWritten runs on the UI thread.
+    /// </summary>
+    private void ResponseWrite(Task<IEnumerable<ResponsePutFile>> task, List<string> failures)
     {
       try
       {
@@ -716,15 +743,15 @@
       }
       catch (Exception ex)
       {
-        var result = XtraMessageBox.Show(ex.Message, StrSavingError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        AddFailure(failures, StrSavingError, ex);
       }
     }
 
     /// <summary>
     /// Mirrors ResponseWrite: FilesDeleted runs on the UI thread on success, and any failure is
-    /// shown with the StrDeleteError caption.
-    /// </summary>
-    private void ResponseDelete(Task<IEnumerable<ResponseDeleteFile>> task)
+    /// recorded under StrDeleteError.
+    /// </summary>
+    private void ResponseDelete(Task<IEnumerable<ResponseDeleteFile>> task, List<string> failures)
     {
       try
       {
@@ -733,8 +760,48 @@
       }
       catch (Exception ex)
       {
-        XtraMessageBox.Show(ex.Message, StrDeleteError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-      }
+        AddFailure(failures, StrDeleteError, ex);
+      }
+    }
+
+    /// <summary>
+    /// Adds one line with the real cause: an AggregateException is replaced by the messages of its
+    /// inner exceptions. The lock is needed because both continuations can fail at the same time.
+    /// </summary>
+    private static void AddFailure(List<string> failures, string caption, Exception ex)
+    {
+      var aggregate = ex as AggregateException;
+      var messages = aggregate == null
+        ? new[] { ex.Message }
+        : aggregate.Flatten().InnerExceptions.Select(inner => inner.Message).Distinct().ToArray();
+      lock (failures)
+      {
+        failures.Add(caption + ": " + string.Join("; ", messages));
+      }
+    }
+
+    /// <summary>
+    /// Runs once all started operations have ended. Without failures it does nothing, because
+    /// FilesWritten and FilesDeleted have already run; otherwise it releases the controls and shows
+    /// all failures in one box.
+    /// </summary>
+    private void FinishSaving(List<string> failures)
+    {
+      if (failures.Count == 0)
+        return;
+      try
+      {
+        Invoke(new Action(() =>
+        {
+          progressBar.Visible = false;
+          simpleButton1.Enabled = simpleButton11.Enabled = true;
+        }));
+      }
+      catch
+      {
+        // The control may already be closed; the failures are still reported.
+      }
+      XtraMessageBox.Show(string.Join(Environment.NewLine, failures), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     #endregion
